The application document DTO accepts fees, dates and exam times only as ready-made text, and leaves every caller to format them. Nothing ties those callers to one pattern or one culture, so the same fee or date can come out differently depending on which code path filled it and which culture the server runs under, for example "1500.5" on one document and "1.500,50" on another. The DTO should provide one shared way to turn the numeric fee and the date and time values into document text, independent of the server culture. The existing string properties and their names must stay as they are.

Today the class is a bag of string properties with an empty constructor. The header comment says that any formatting of ApplicationModel values happens before they are assigned, and the summary on TotalFee says the caller decides the number format. So the DTO itself has no opinion about how a float fee, a creation date, an exam date or time, or a validity date should look on the printed document. Every place that builds one of these objects has to choose a format string and a culture. If it writes `ToString()` without arguments, the result follows the thread's current culture.

That is the weakness I want to close. The document is an official output, and the same value should render the same way every time. With the present lines, a fee of 1500.5f assigned as `fee.ToString()` becomes "1500.5" under an en-US culture. Under a de-DE culture, `fee.ToString("N2")` becomes "1.500,50". A date of 5 March 2024 can come out as "3/5/2024", "05.03.2024" or "March 5, 2024", depending on the caller. Nothing in the class prevents this, because the class has no say in it.

I could change TotalFee, ExamDate and the rest to typed properties, float and DateTime. That would break every assignment that passes a string today, and it would change what a serializer emits for those property names. A template or stored payload probably depends on that output, so I keep the string properties exactly as they are. Instead, I give the DTO a small set of methods that take the raw typed values and write the formatted text into the existing properties. Callers that still assign strings keep working. Callers that want consistent output use the methods. Because the methods are not properties, a serializer ignores them, and the JSON shape stays the same.

The formats live in three private constants next to the constructor: "MMMM d, yyyy" for dates, "h:mm tt" for times and "N2" for the fee. Every call passes CultureInfo.InvariantCulture, which means a `using System.Globalization;` plus `using System;` for DateTime at the top of the file. With these methods, 1500.5f becomes "1,500.50" whatever the server culture is. A DateTime of 2024-03-05 13:30 passed to the exam schedule method fills ExamDate with "March 5, 2024" and ExamTime with "1:30 PM", both from the same value, so the date and the time cannot drift apart. The creation date and the document date go through one method with the same date pattern.

ValidUntil gets a nullable DateTime parameter. Some documents probably have no expiry, and the class convention is that an unset value stays null, as the header says of the empty constructor. So a null argument leaves ValidUntil null instead of inventing an empty string or a placeholder date. I leave the other strings alone: signatures, numbers and free-text remarks have no numeric or date source to format. Date kinds and time zones are not converted. The methods format the DateTime they are given, so any conversion to local time remains the caller's job.

Two comments become wrong and need fixing. The header must no longer say that all formatting happens before assignment. It should point to the new methods for fees, dates and exam times and mention the invariant culture. The TotalFee summary should stop saying that the caller decides the number format and instead say that the fee is meant to be set through the fee method, which gives two decimals with comma grouping. The JSON remark and the null remark stay because they are still true.

A test should pin down the rendered strings with the thread culture set to something other than en-US, for instance de-DE. The fee 1500.5f should give "1,500.50". A schedule of 2024-03-05 13:30 should give "March 5, 2024" and "1:30 PM". The two creation and document dates should use the same pattern. ValidUntil should come out as null for a null argument and as the date pattern otherwise. A second check should confirm that assigning TotalFee directly as a string still stores that string untouched.

@@ -1,9 +1,14 @@
 /*
  * Carries the values to be placed on a generated application document as flat strings. Every
- * member is a string, including dates, fees, times and signatures, so any formatting of
- * ApplicationModel values happens before they are assigned here. With no JSON attributes, a
- * serializer uses the property names as written. The empty constructor leaves every property null.
+ * member is a string, including dates, fees, times and signatures. Fees, dates and exam times
+ * should be set through the formatting methods at the end of the class, which render them with
+ * the invariant culture so every document shows them the same way; other ApplicationModel values
+ * are formatted before they are assigned here. With no JSON attributes, a serializer uses the
+ * property names as written. The empty constructor leaves every property null.
  */
+using System;
+using System.Globalization;
+
 namespace EDGE.Application.Processing.Domain.AggregatesModel.Application
 {
     public class ApplicationPDFDTO
@@ -12,6 +17,10 @@
         {
 
         }
+
+		private const string DocumentDateFormat = "MMMM d, yyyy";
+		private const string DocumentTimeFormat = "h:mm tt";
+		private const string DocumentFeeFormat = "N2";
 		public string Id { get; set; }
 		public string ApplicantName { get; set; }
 		public string ApplicantBrgyCity { get; set; }
@@ -19,8 +28,8 @@
 		public string DateCreated { get; set; }
 		public string Date { get; set; }
 		/// <summary>
-		/// Text, unlike the float TotalFee on ApplicationModel, so the caller decides the number
-		/// format.
+		/// Text, unlike the float TotalFee on ApplicationModel. Set it through SetTotalFee so the
+		/// amount always carries two decimals and comma grouping, whatever the server culture is.
 		/// </summary>
 		public string TotalFee { get; set; }
 		public string ExamVenue { get; set; }
@@ -59,5 +68,29 @@
 		public string PermitNumber { get; set; }
 		public string LicenseNumber { get; set; }
 		public string DirectorSignature { get; set; }
+
+		public void SetTotalFee(float totalFee)
+		{
+			TotalFee = totalFee.ToString(DocumentFeeFormat, CultureInfo.InvariantCulture);
+		}
+
+		public void SetDates(DateTime dateCreated, DateTime date)
+		{
+			DateCreated = dateCreated.ToString(DocumentDateFormat, CultureInfo.InvariantCulture);
+			Date = date.ToString(DocumentDateFormat, CultureInfo.InvariantCulture);
+		}
+
+		public void SetExamSchedule(DateTime examDateTime)
+		{
+			ExamDate = examDateTime.ToString(DocumentDateFormat, CultureInfo.InvariantCulture);
+			ExamTime = examDateTime.ToString(DocumentTimeFormat, CultureInfo.InvariantCulture);
+		}
+
+		public void SetValidUntil(DateTime? validUntil)
+		{
+			ValidUntil = validUntil.HasValue
+				? validUntil.Value.ToString(DocumentDateFormat, CultureInfo.InvariantCulture)
+				: null;
+		}
 	}
 }
